CanScroll on the editor control can only be read and is always true, so a view cannot stop bound TextLocation and SelectionStart changes from moving the text the user is reading. Make CanScroll settable and bindable, with true as the default so existing views behave as they do today. While it is false, those values must still be applied but the view must stay put. When it becomes true again, the view should go to the latest position it held back, unless the text has been replaced from outside in the meantime.

The control already talks as if scrolling were optional. It has a public CanScroll, and the location and selection callbacks both ask a flag before they call ScrollTo. But the flag is a static readonly field set to true, and CanScroll only returns it. The question has one possible answer, and no view, style or view model can change it.

That matters because TextLocation and SelectionStart are meant to be driven from a view model. If one keeps pushing positions, for example while stepping through search hits, the view jumps each time. A user who wants to stay on a passage has no way to say so, and neither does the window hosting the editor. The name CanScroll promises exactly this control, so I keep it and make it real.

The natural form here is a dependency property. The flag is static today, so merely making it writable would switch every editor in the process together. An ordinary instance property would fix that but could not be the target of a binding, which is the whole point of this control. Registering CanScrollProperty with a default of true gives each editor its own value, allows a binding to a check box or a view model, and leaves an untouched editor scrolling at once as it does now.

Simply skipping ScrollTo while the flag is false is not enough. The callback for TextLocation fires only when the value differs from the stored one, as the comment on that property says. Suppose scrolling is off and the view model sets line 120, column 1. The property now holds that location. If scrolling is turned on and the view model sets line 120, column 1 again, nothing fires, and the view never gets there. A dropped jump cannot be asked for again with the same value.

So I hold the target back instead of losing it. A private field remembers the latest location that was not scrolled to, and the change callback for CanScroll uses it when the value becomes true. I keep only the latest one, because a queue would replay old jumps that nobody wants to watch. The field is nullable and does not use TextLocation.Empty as a marker, because Empty is a legal value of the property and would be confused with having nothing to do.

In values: today, setting TextLocation to line 120, column 1 leads to ScrollTo(120, 1) straight away, whatever the host would prefer. With CanScroll false, the same assignment only records 120 and 1. If line 300, column 5 follows, that replaces the record. Setting CanScroll to true then gives a single ScrollTo(300, 5), and the record is cleared, so turning the flag off and on again moves nothing.

The selection path needs the same treatment. The call to Select comes before the scroll check and has to stay unconditional: the flag is about the view, not about what is selected. With text of length 100, a new start of 90 and a current length of 20, the code selects ten characters from 90 with scrolling on or off. Only the move to the line holding offset 90 waits. Both paths go through one small helper, ScrollOrHold, so they cannot drift apart on what holding back means.

Replacing the text makes a held location meaningless. If line 300 is waiting and a binding then assigns a different document, jumping to line 300 of the new text would be arbitrary. OnTextChanged already separates this case: it assigns instance.Text only when the new value differs from what the editor holds. I clear the held location inside that branch. Typing reaches the same callback with text that is already equal, so ordinary editing does not discard a waiting jump. A location set after the replacement is recorded normally.

One limit I accept is that the held value is a line and column, not an anchor in the document. If the user inserts ten lines above the target while scrolling is off, the later jump lands ten lines early relative to the original text. Tracking the position through edits would need an anchor object with its own lifetime, which is too much for a convenience like this, and TextLocation itself is a plain line and column that does not follow edits either.

The order of work inside the new callback deserves some care. I copy the location out and clear the field before calling ScrollTo, so anything that reacts to the scroll and changes CanScroll or a location finds a clean state and not a target that is about to be reused. The callback does nothing when the flag becomes false, since there is nothing to move at that moment.

For code that reads CanScroll the type and the default value are the same. The one difference is that the getter now goes through GetValue, so like any dependency property it has to be read on the editor's own thread. The constant could be read from anywhere. A control property is probably only touched from the UI thread anyway. The comment on TextLocationProperty also has to mention the held jump, because its remark that a set location scrolls once is no longer the full story.

Tests should pin the default of true with an immediate scroll, then a location set while CanScroll is false, which must leave the vertical offset alone and move it once the flag is true. They should also cover two held locations where only the second counts, a selection start that still changes the selection while scrolling is off, and a text replacement that leaves nothing to jump to. The editor needs to be loaded and laid out in a window with enough lines for the offset to be able to change, otherwise these checks pass without proving anything.

@@ -16,10 +16,15 @@
     public class MVVMTextEditor : ICSharpCode.AvalonEdit.TextEditor
     {
         /// <summary>
-        /// Constant true, so the scroll branches in the callbacks always run; CanScroll exposes the
-        /// same value.
-        /// </summary>
-        private static readonly bool _canScroll = true;
+        /// Decides whether TextLocation and SelectionStart values set from outside may move the
+        /// view. With the default of true they scroll at once. While it is false the latest target
+        /// is held back, and the view moves there when the value becomes true again.
+        /// </summary>
+        public static readonly DependencyProperty CanScrollProperty =
+          DependencyProperty.Register("CanScroll",
+                                      typeof(bool),
+                                      typeof(MVVMTextEditor),
+                                      new PropertyMetadata(true, OnCanScrollChanged));
 
         public static readonly DependencyProperty TextProperty =
           DependencyProperty.Register("Text",
@@ -30,6 +35,7 @@
         /// <summary>
         /// The callback fires only when a value different from the stored one is set. Setting the
         /// same location twice therefore scrolls once, even if the view has moved in between.
+        /// While CanScroll is false the location is stored and the scroll is held back.
         /// </summary>
         public static readonly DependencyProperty TextLocationProperty =
           DependencyProperty.Register("TextLocation",
@@ -82,7 +88,27 @@
                                       typeof(MVVMTextEditor),
                                       new PropertyMetadata(string.Empty, OnFilePathChanged));
 
-        public bool CanScroll => _canScroll;
+        /// <summary>
+        /// Latest scroll target held back while CanScroll is false, or null when none is waiting.
+        /// TextLocation.Empty cannot serve as the marker because it is a valid property value.
+        /// </summary>
+        private TextLocation? _pendingScrollLocation;
+
+        /// <summary>
+        /// Only governs scrolling caused by TextLocation and SelectionStart. The values themselves
+        /// are applied either way.
+        /// </summary>
+        public bool CanScroll
+        {
+            get
+            {
+                return (bool)GetValue(CanScrollProperty);
+            }
+            set
+            {
+                SetValue(CanScrollProperty, value);
+            }
+        }
 
         public MVVMTextEditor()
         {
@@ -135,6 +161,8 @@
             // whole document text on every keystroke.
             if (instance.Text != (string)e.NewValue)
             {
+                // A held-back location refers to the text that is being replaced here.
+                instance._pendingScrollLocation = null;
                 instance.Text = (string)e.NewValue;
             }
         }
@@ -142,10 +170,34 @@
         private static void OnTextLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MVVMTextEditor instance = (MVVMTextEditor)d;
-            TextLocation location = (TextLocation)e.NewValue;
-            if (_canScroll)
-            {
+            instance.ScrollOrHold((TextLocation)e.NewValue);
+        }
+
+        private static void OnCanScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MVVMTextEditor instance = (MVVMTextEditor)d;
+            if ((bool)e.NewValue && instance._pendingScrollLocation.HasValue)
+            {
+                // Cleared before scrolling, so the same target is never used twice.
+                TextLocation location = instance._pendingScrollLocation.Value;
+                instance._pendingScrollLocation = null;
                 instance.ScrollTo(location.Line, location.Column);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the location, or remembers it for OnCanScrollChanged while CanScroll is
+        /// false. A newer location replaces one that is already waiting.
+        /// </summary>
+        private void ScrollOrHold(TextLocation location)
+        {
+            if (CanScroll)
+            {
+                ScrollTo(location.Line, location.Column);
+            }
+            else
+            {
+                _pendingScrollLocation = location;
             }
         }
 
@@ -193,11 +245,7 @@
                 // example, with TextLength 100, a new start of 90 and a current length of 20, this
                 // calls Select(90, 10).
                 instance.Select((int)e.NewValue, Math.Min(instance.Document.TextLength - (int)e.NewValue, instance.SelectionLength));
-                if (_canScroll)
-                {
-                    TextLocation location = instance.Document.GetLocation(instance.SelectionStart);
-                    instance.ScrollTo(location.Line, location.Column);
-                }
+                instance.ScrollOrHold(instance.Document.GetLocation(instance.SelectionStart));
             }
         }
 
